The privacy policy prompt lets the user start several decisions at once. Tapping Accept twice sends two accept requests and can navigate to the main page twice. Tapping Deny while an accept request is still waiting can send the user to login, and the pending accept can then move them to main anyway. Deny also never marks the page as busy. Only one decision, accept or deny, should run at a time. Both buttons should show as unavailable while one is in progress, and a late tap should do nothing.

Today the view model builds two `AsyncCommand`s with no can-execute predicate, so both buttons are always enabled. `Accept` sets `IsBusy = true` on entry and clears it in its `finally`, but nothing reads that flag before starting. A second tap therefore runs the whole method again. `Deny` is a static method and does not touch `IsBusy` at all. The busy flag only tells the view that something is happening. It does not stop a second decision, whether it is the same one or the opposite one.

Take a double tap on Accept with a slow network. The first tap calls `App.Service.GetRequest("/privacy-policy/accept")` and waits. The second tap calls it again. If both replies come back with a non-KO status, the user is sent to `//main?Refresh=true` twice and `PrivacyPolicyAccept` is tracked twice. Now take Accept followed by Deny before the reply arrives. `Deny` shows the `AcceptPrivacyError` alert and goes to `//login`. The accept request then finishes and navigates to main. The user ends up on the main page after being told they must accept, and analytics records both a deny and an accept. Both cases come straight from the present lines, because no path checks whether another decision is already running.

What I want is one shared rule for both commands: no decision may start while another is running. The natural signal is the `IsBusy` property that `Accept` already maintains. I give both commands the same predicate, which is true only while `IsBusy` is false. Every place that changes the busy state goes through one small helper. It sets `IsBusy` and then calls `RaiseCanExecuteChanged` on both commands, so bound buttons grey out and come back together. To call that method I need the commands as `AsyncCommand` and not as `ICommand`. So I keep them in two private readonly fields and expose them through the existing `DenyCommand` and `AcceptCommand` properties. Those properties keep their names and their `ICommand` type, so any binding in the page still works.

The predicate alone is not enough. A button checks `CanExecute` before it executes, but anything that calls `Execute` directly may not. As far as I know, the MvvmHelpers command does not enforce the predicate itself. So both methods also start with a plain `if (IsBusy) return;`. A call that slips through while a decision is running returns at once. It sends no request, shows no alert and does not navigate. The first decision keeps full control of the page until its `finally` runs.

I considered a private boolean field used only as a reentrancy flag, separate from `IsBusy`. That would leave the existing busy indicator untouched while Deny runs. But it would give the page two notions of "busy" that can disagree, and `Accept` already treats `IsBusy` as exactly that notion. Reusing it keeps one source of truth. The cost is that the busy indicator, if the view shows one, is now also visible while the Deny alert is open and the navigation to login is in progress. I think that is correct, since the page really is in the middle of a decision then.

`Deny` has to stop being static, because it now reads and writes instance state. Its body is wrapped in try/finally so that `SetBusy(false)` runs on every exit. It gets no catch block. Today any exception from the alert or the navigation reaches the command unchanged, and that stays true: the finally only restores the buttons before the exception moves on. Analytics still tracks `PrivacyPolicyDeny` after the navigation, in the same order as before.

In `Accept`, the entry `IsBusy = true` becomes `SetBusy(true)` and the `finally` calls `SetBusy(false)`. Everything in between stays as it is. That covers the deserialization, the quiet return on a null response, the KO handling with the 90003 branch, the navigation to main and the catch that reports under "Accept-Privacy-Policy". Every early return and the catch path still pass through the `finally`, so the buttons are re-enabled on all of them. The header comment currently says that Accept holds `IsBusy` for its whole run. I rewrite it to say that both commands hold it, that both report they cannot execute while it is set, and that a call arriving while busy does nothing.

On threading: `SetBusy(true)` runs at the start of the command, on the thread that raised it, which for a button tap is the UI thread. `SetBusy(false)` runs in a `finally` reached after awaits that capture the context, so `RaiseCanExecuteChanged` should also run on the UI thread and the buttons can update safely. The predicate reads `IsBusy` through the base class property. If some other code on the page sets `IsBusy` directly, the buttons will only refresh the next time `SetBusy` runs. Within this class every change goes through the helper.

Tests should cover these points. First, with a service that delays its reply, executing the accept command twice quickly sends exactly one request and navigates at most once. Second, while that request is pending, `CanExecute` is false for both commands and executing deny neither shows an alert nor navigates. Third, after the reply, whether it is a non-KO status, a KO with code 90003, another KO code, a null response or a thrown exception, both commands report `CanExecute` true again. Fourth, after the deny alert and navigation finish, or throw, accept can be executed again.

For the two examples above, the new behaviour is this. The double tap sends one request, leads to one navigation to main and records one analytics event. Deny during a pending accept does nothing, and the user lands wherever the accept reply sends them.

@@ -1,8 +1,10 @@
 /*
  * Handles the privacy policy prompt. The deny command warns the user and sends them back to the
  * login route. The accept command tells the server that the policy was accepted, then routes the
- * user according to the reply. Accept holds IsBusy for its whole run, and the finally block clears
- * it on every exit, including the early returns.
+ * user according to the reply. Only one decision runs at a time: Deny and Accept both hold IsBusy
+ * for their whole run, both commands report that they cannot execute while it is set, and a call
+ * that arrives while busy returns without doing anything. The finally blocks clear IsBusy on every
+ * exit, including the early returns and exceptions.
  */
 using System;
 using System.Net.Http;
@@ -21,26 +23,55 @@
 {
     public class PrivacyPolicyViewModel : BaseViewModel
     {
-        public ICommand DenyCommand { get; }
-        public ICommand AcceptCommand { get; }
+        private readonly AsyncCommand denyCommand;
+        private readonly AsyncCommand acceptCommand;
+
+        public ICommand DenyCommand => denyCommand;
+        public ICommand AcceptCommand => acceptCommand;
         
         public PrivacyPolicyViewModel()
         {
-            DenyCommand = new AsyncCommand(Deny);
-            AcceptCommand = new AsyncCommand(Accept);
+            denyCommand = new AsyncCommand(Deny, CanDecide);
+            acceptCommand = new AsyncCommand(Accept, CanDecide);
         }
 
-        private static async Task Deny()
+        // Both buttons stay disabled while a decision is in progress, so the user cannot accept
+        // twice or deny while the accept request is still waiting for the server.
+        private bool CanDecide(object parameter) => !IsBusy;
+
+        private void SetBusy(bool value)
         {
-            await Shell.Current.DisplayAlert(Resources.Error, Resources.AcceptPrivacyError, Resources.OK);
-            await Shell.Current.GoToAsync("//login");
+            IsBusy = value;
+            denyCommand.RaiseCanExecuteChanged();
+            acceptCommand.RaiseCanExecuteChanged();
+        }
 
-            Analytics.TrackEvent("PrivacyPolicyDeny");
+        private async Task Deny()
+        {
+            if (IsBusy)
+                return;
+
+            SetBusy(true);
+
+            try
+            {
+                await Shell.Current.DisplayAlert(Resources.Error, Resources.AcceptPrivacyError, Resources.OK);
+                await Shell.Current.GoToAsync("//login");
+
+                Analytics.TrackEvent("PrivacyPolicyDeny");
+            }
+            finally
+            {
+                SetBusy(false);
+            }
         }
 
         private async Task Accept()
         {
-            IsBusy = true;
+            if (IsBusy)
+                return;
+
+            SetBusy(true);
 
             try
             {
@@ -86,7 +117,7 @@
             }
             finally
             {
-                IsBusy = false;
+                SetBusy(false);
             }
         }
     }
